When an approval file in the other-settings part of a purchase item configuration is replaced by a different one, the entry keeps the file state of the old file. The new path then sits beside a state that was never true of it, so code relying on that state can treat an unsaved file as already handled. Choosing a different file should make the entry report the new-file state again, even if the path was cleared in between. Setting the first path, setting the same path again or clearing it must leave the state alone. Names stay the caller's job.

ElseConfigInfo keeps three facts about one approval file: ApproveFileName, Path and FileState. The constructor starts FileState at AttachFileState.New, which suits a fresh entry. The Path setter, though, only stores its value. Nothing links the state to the file it describes, so once FileState has moved on from New, pointing Path at another file leaves the previous file's state in place.

This matters because of how a file is picked. The configuration control assigns SpecConfigInfo.Path from the dialog's full file name and then ApproveFileName from its short name. Whether it also assigns the state around that point still has to be checked, but the model should not depend on every caller remembering to do so. Code that saves attachments probably uses the state to decide what to upload, and a stale state there would mean the replacement is skipped.

Take an entry whose Path is C:\docs\old.pdf and whose FileState has been set to something other than New. Assigning C:\docs\new.pdf today changes the path and leaves that other state. With the new setter the path changes and FileState reads AttachFileState.New. Assigning C:\DOCS\old.pdf instead keeps the state, because I compare paths without regard to case: these are Windows file paths, and a difference in case does not make another file.

The simplest version would compare the incoming value with the current _path. That misses a natural sequence: clear the path, then choose another file. At the second step the current path is empty, so the assignment looks like a first file and the old state survives. I therefore remember the last path that named a file in _lastFilePath and compare against that. An empty or null value is stored in _path as before, but neither touches the state nor overwrites the remembered path.

The first file has to be exempt. An entry being filled from saved data may get its FileState before its Path, and resetting on every assignment would wipe the state just loaded. On a newly built entry _lastFilePath is empty, so the first path never counts as a replacement and either order works. The constructor sets _lastFilePath to an empty string before it assigns Path, which also lets the setter read its length safely.

One order does become significant. If a caller reuses an entry that has already held a file, sets FileState for another file and only then sets Path, the reset wins. The same goes for code that swaps a local path for a stored one after saving and sets the state first. I need to check for such callers; assigning the state after the path gives the right result, and I say so in the comment on Path. I accept this because a state set while the old path is still in place cannot be told apart from the old file's own state.

I considered resetting ApproveFileName in the same place, or deriving it from the path, and decided against both. A stored path may well carry a different name from the one shown to users, and the control already supplies the name itself. A short comment on that property records that the name does not follow the path. Choosing the same path again after the file's content has changed also keeps the state, as it does now, since the path alone says nothing about content.

Tests should pin down that a second, different path gives New, and that the same holds with an empty string or null assigned in between. They should also show that a first path keeps a state set beforehand, that the same path in another case keeps the state, that clearing alone keeps it, and that a state assigned after a replacement stays as assigned. The comparison needs StringComparison, hence the System import, and the comments on the header and FileState have to mention the reset.

@@ -3,8 +3,10 @@
  * configuration rows, and a nested ElseConfigInfo for other settings with an approval file. Both
  * constructors give every member a non-null default, so a newly built instance can be read without
  * null checks. The setters accept any value, including null, so that guarantee holds only until a
- * caller overwrites a member.
+ * caller overwrites a member. One setter also touches a second member: giving ElseConfigInfo.Path
+ * a different file sets its FileState back to AttachFileState.New.
  */
+using System;
 using System.Data;
 using ZENROVIA.Financial.Model.Common;
 
@@ -84,6 +86,9 @@
             /// 审批文件名称
             /// </summary>
             private string _approveFileName;
+            /// <summary>
+            /// Does not follow Path; a caller that chooses another file must set the name as well.
+            /// </summary>
             public string ApproveFileName
             {
                 get { return _approveFileName; }
@@ -93,10 +98,36 @@
             /// 审批文件路径
             /// </summary>
             private string _path;
+            /// <summary>
+            /// Last path that named a file. It is kept when Path is cleared, so choosing another
+            /// file afterwards still counts as a replacement.
+            /// </summary>
+            private string _lastFilePath;
+            /// <summary>
+            /// Replacing the file by a different one sets FileState back to AttachFileState.New,
+            /// because the old state described the old file. The first file, the same file again
+            /// and an empty path leave FileState alone. When replacing a file and giving its state
+            /// too, set FileState after Path.
+            /// </summary>
             public string Path
             {
                 get { return _path; }
-                set { _path = value; }
+                set
+                {
+                    _path = value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    bool isReplacement = _lastFilePath.Length > 0
+                        && !string.Equals(_lastFilePath, value, StringComparison.OrdinalIgnoreCase);
+                    _lastFilePath = value;
+                    if (isReplacement)
+                    {
+                        FileState = AttachFileState.New;
+                    }
+                }
             }
             /// <summary>
             /// 文件状态
@@ -104,7 +135,7 @@
             private AttachFileState _fileState;
             /// <summary>
             /// Starts as AttachFileState.New, so a newly built entry reports that state until a
-            /// caller changes it.
+            /// caller changes it. Returns to that state when Path is given a different file.
             /// </summary>
             public AttachFileState FileState
             {
@@ -119,6 +150,7 @@
             {
                 ConfigInfo = string.Empty;
                 ApproveFileName = string.Empty;
+                _lastFilePath = string.Empty;
                 Path = string.Empty;
                 FileState = AttachFileState.New;
             }
